When a catalog item is set up wrongly, the product factories fail with a bare NullReferenceException. This happens when the product passed in is not of the factory's own kind, when no catalog item is given, when the item lacks the bundle or container data its factory reads, and when a currency bundle has no currency set. Nothing says which item is at fault, so a bad entry is slow to find. Each case should fail with an argument error that states what is wrong and, where there is one, names the item, before the product is touched. Valid items must load as they do now.

Every Initialize here starts the same way: it converts input with as to the product type of its own factory, and all but the one in CurrencyBundleFactory then call product.Initialize straight away. The as operator never complains. If the object is of another type, or is null, product is null and the very next call on it throws a NullReferenceException. That exception carries no item id, no expected type and no actual type.

The second source is the catalog item itself. The bundle kinds go through item.Bundle and the container kinds through item.Container, and neither is checked. The comment in TimeLockedContainerFactory already says the catalog item must carry container data, but nothing enforces it. Catalog entries are content, probably edited away from this code, so an entry sent to the wrong factory or saved without its contents is a realistic mistake. It gives the same anonymous exception as a wrong cast.

There is also an ordering problem. In PackContainerFactory and RefillBundleFactory the base fields are filled first and the contents are read afterwards. An item with no contents therefore leaves behind a product with an id and a display name but nothing inside. If a caller catches the exception and carries on, that half-filled object looks usable. I want the checks to run before product.Initialize, so a rejected item leaves the product as Create made it.

Take a catalog item with ItemId "refill_small" and ItemClass "refill" whose Bundle is null, passed to RefillBundleFactory. Today the product receives its base fields, and then reading BundledVirtualCurrencies from the null Bundle throws a NullReferenceException. With the checks in place an ArgumentException comes first, with the text "Catalog item 'refill_small' of class 'refill' has no bundle data." The runtime adds the parameter name item to that. Whoever reads it can go straight to the catalog entry.

For the other case, take an item "chest_01" with PackContainerFactory and a KeyContainer as input, assuming KeyContainer does not derive from PackContainer. At present the cast gives null and product.Initialize throws without detail. Afterwards the text is "Catalog item 'chest_01' needs a PackContainer to fill, but got KeyContainer." If input is null, the last word is null instead. A direct cast would be shorter and would name the types, but it would not name the item, and it would let a null input through to fail one line later.

I put the checks in one small internal class, CatalogItemCheck, rather than writing them out in all six factories. The wording then stays the same everywhere, and each factory only states which product type and which data it needs. The base class ProductFactory would be another home, but it is declared elsewhere and probably serves factories with no contents at all, so I prefer to keep the helper beside the code that uses it.

RequireProduct is generic over the product type and still uses as inside, so an object of a derived type is accepted just as it is now. The constraint is only class, which is all that as needs. It looks at item before anything else, because the message for a wrong product uses item.ItemId and a null item would otherwise break the error report itself. A null item gives an ArgumentNullException for item that names the product type being initialized.

RequireContents takes the value to test, a short description of it and the item. Passing the value as object means the same method serves the bundle data, the container data and the currency set, without a separate method for each library type. It only tests for null. It does not look at the individual lists inside the bundle or container. Those go to ContentHelper, which may well accept a missing list, and rejecting one here could turn away items that load today. How ContentHelper treats them still has to be checked, but it is a separate matter.

The currency bundle needs one more check. Its foreach walks item.Bundle.BundledVirtualCurrencies directly, so a null dictionary throws even when Bundle itself is present. I reject that with "has no bundled virtual currencies" as the reason. A dictionary that exists but is empty does not throw now, since the loop simply does not run and the initial code and amount are passed on. I leave that alone, and likewise the rule that the last entry wins. The comment there speaks of having no bundled currencies, which would become ambiguous, so I narrow it to an empty set.

The comment at the top of the file also needs mending. It says that Initialize gets null for any other type, which stops being a useful description once the mismatch is rejected. It should say that a wrong product and an item without the needed data are both refused, and where those errors are worded.

What callers notice is limited to cases that already fail. The exception type moves from NullReferenceException to ArgumentException or its subclass ArgumentNullException, and the product is no longer partly filled when contents are missing. Code that catches NullReferenceException specifically around these calls would miss the new types. That would be unusual, but it is worth a search before this goes in. I chose argument exceptions because both faults lie in what is passed to Initialize. The new using System sits with the other using directives inside the namespace.

Tests should cover each factory with a product of another kind and with an item lacking its Bundle or Container, and assert that the message contains the item id. One test should confirm that the base fields are still unset after a missing-contents failure. For CurrencyBundleFactory, a null currency dictionary should throw, while an empty one and one with a single entry should both initialize as before. A complete item through each factory guards the normal path.

@@ -1,17 +1,54 @@
 /*
  * Builds container, bundle and currency-bundle store products from PlayFab catalog items, with one
  * factory class per product kind. Each factory pairs Create, which returns an empty product of its
- * own type, with Initialize, which fills that same object from a CatalogItem. Initialize casts its
- * input with as, so it expects the object its own Create returned and gets null for any other
- * type. The bundle kinds read their contents from item.Bundle and the container kinds from
+ * own type, with Initialize, which fills that same object from a CatalogItem. Initialize expects
+ * the object its own Create returned and rejects any other type, and it rejects a catalog item that
+ * lacks the data its kind reads; CatalogItemCheck words both errors and names the item in them.
+ * The bundle kinds read their contents from item.Bundle and the container kinds from
  * item.Container, and both hand them to ContentHelper. The currency bundle keeps a single code and
  * amount instead.
  */
 namespace Jalrivia.Shared.GameAPIService.StoreAPI
 {
+    using System;
     using System.Collections.Generic;
 
     using PlayFab.ClientModels;
+
+    // Checks shared by the factories below. They run before a product is filled, so a rejected
+    // catalog item leaves the product as Create returned it.
+    internal static class CatalogItemCheck
+    {
+        // Returns input as the product type the calling factory creates, or throws an error that
+        // names the catalog item and both types.
+        public static T RequireProduct<T>(Product input, CatalogItem item) where T : class
+        {
+            // The item comes first, because the message for a wrong product needs its id.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format("Cannot initialize a {0} without a catalog item.", typeof(T).Name));
+            }
+
+            T product = input as T;
+            if (product == null)
+            {
+                string actualType = input == null ? "null" : input.GetType().Name;
+                throw new ArgumentException(string.Format("Catalog item '{0}' needs a {1} to fill, but got {2}.", item.ItemId, typeof(T).Name, actualType), "input");
+            }
+
+            return product;
+        }
+
+        // Throws when the part of the catalog item that a factory reads is missing. The description
+        // completes the sentence "has no ...".
+        public static void RequireContents(object contents, string description, CatalogItem item)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentException(string.Format("Catalog item '{0}' of class '{1}' has no {2}.", item.ItemId, item.ItemClass, description), "item");
+            }
+        }
+    }
 
     public class ContainerBundleFactory : ProductFactory
     {
@@ -22,7 +59,8 @@
 
         public override void Initialize(Product input, CatalogItem item)
         {
-            ContainerBundle product = input as ContainerBundle;
+            ContainerBundle product = CatalogItemCheck.RequireProduct<ContainerBundle>(input, item);
+            CatalogItemCheck.RequireContents(item.Bundle, "bundle data", item);
             product.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
             // Bundle contents come in three groups: virtual currencies, items and result tables.
             // All three go to ContentHelper in that order, after the base fields are set.
@@ -39,7 +77,8 @@
 
         public override void Initialize(Product input, CatalogItem item)
         {
-            TimeLockedContainer product = input as TimeLockedContainer;
+            TimeLockedContainer product = CatalogItemCheck.RequireProduct<TimeLockedContainer>(input, item);
+            CatalogItemCheck.RequireContents(item.Container, "container data", item);
             product.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
             // Unlike the bundle factories, this one reads its contents from item.Container, so the
             // catalog item must carry container data rather than bundle data.
@@ -56,7 +95,8 @@
 
         public override void Initialize(Product input, CatalogItem item)
         {
-            PackContainer product = input as PackContainer;
+            PackContainer product = CatalogItemCheck.RequireProduct<PackContainer>(input, item);
+            CatalogItemCheck.RequireContents(item.Container, "container data", item);
             product.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
             ContentHelper.FillContent(item.Container.VirtualCurrencyContents, item.Container.ItemContents, item.Container.ResultTableContents, product);
         }
@@ -71,7 +111,8 @@
 
         public override void Initialize(Product input, CatalogItem item)
         {
-            KeyContainer product = input as KeyContainer;
+            KeyContainer product = CatalogItemCheck.RequireProduct<KeyContainer>(input, item);
+            CatalogItemCheck.RequireContents(item.Container, "container data", item);
             product.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
             // Only the container's item contents are added here; its currency and result-table
             // contents are not read.
@@ -88,11 +129,13 @@
 
         public override void Initialize(Product input, CatalogItem item)
         {
-            CurrencyBundle product = input as CurrencyBundle;
+            CurrencyBundle product = CatalogItemCheck.RequireProduct<CurrencyBundle>(input, item);
+            CatalogItemCheck.RequireContents(item.Bundle, "bundle data", item);
+            CatalogItemCheck.RequireContents(item.Bundle.BundledVirtualCurrencies, "bundled virtual currencies", item);
             string currencyCode = string.Empty;
             uint currencyAmount = 0;
-            // Each pass overwrites the pair, so only the last entry enumerated is kept. With no
-            // bundled currencies, the code and amount keep their initial values.
+            // Each pass overwrites the pair, so only the last entry enumerated is kept. With an
+            // empty set of currencies, the code and amount keep their initial values.
             foreach (KeyValuePair<string, uint> kvp in item.Bundle.BundledVirtualCurrencies)
             {
                 currencyCode = kvp.Key;
@@ -112,7 +155,8 @@
 
         public override void Initialize(Product input, CatalogItem item)
         {
-            RefillBundle product = input as RefillBundle;
+            RefillBundle product = CatalogItemCheck.RequireProduct<RefillBundle>(input, item);
+            CatalogItemCheck.RequireContents(item.Bundle, "bundle data", item);
             product.Initialize(item.ItemId, item.ItemClass, item.DisplayName, item.Tags, item.CustomData);
             ContentHelper.FillContent(item.Bundle.BundledVirtualCurrencies, item.Bundle.BundledItems, item.Bundle.BundledResultTables, product);
         }
